Every typed record view on the read response repeats the same lookup by hand. It checks the header map once with one predicate and then searches it again with a copy of that predicate. That is about twenty pairs of lambdas that must stay identical, and the map is walked twice on every first access. Adding a new record view, or changing which indexes a view accepts, invites the two copies to drift apart. I want one shared way for the views to find their record bytes, with exactly the same results, exceptions and caching as today.

Each record getter in RsiReadRes follows one shape. It checks whether its cache field is null. Then it calls PnioReadRes.Any with a predicate on Key.Index, and if that returns true it calls PnioReadRes.FirstOrDefault with the same predicate written out a second time. Finally it constructs the record type over recordPair.Value. DeviceDiagnosticRecord even carries a comment explaining why: FirstOrDefault alone would hand back a default pair whose Value is null, and reading its Length would throw. So the Any call exists only to answer "did anything match" before the real search runs.

The cost is not mainly speed, since these maps hold a handful of headers. The trouble is that each view states its index condition twice, in two separate lambdas. DeviceDiagnosticRecord's condition names both Diagnosis and ModuleDiagnosis. If someone later adds a third index to one lambda and forgets the other, Any and FirstOrDefault disagree. The getter could then pass the guard and decode a default pair, or fail the guard while a match exists. Nothing in the code keeps the two in step. Every new view copies the whole pattern again.

I want one private helper that answers both questions in a single walk. It should report whether a header with one of the given response types exists, and it should hand out that header's bytes. Each getter then names its ResponseTypes values exactly once. The helper takes the types as a params array, so DeviceDiagnosticRecord passes Diagnosis and ModuleDiagnosis and every other view passes its single index.

The code suggests a shortcut: keep FirstOrDefault and test recordPair.Key against null to detect "no match". That only works if IodReadResHeader is a reference type. It probably is, given how it is built from a buffer, offset and length like the other datagram types. Still, I would rather not make the helper depend on that. Having the helper return a value of null for "no match" is not enough either. Today, a caller who puts a header with a null array into the map gets a NullReferenceException from the Length read, because Any says yes and the null value is then dereferenced. A null-means-missing helper would silently turn that into a null record.

So the helper returns a bool and gives the bytes through an out parameter. It filters with Where, cuts off with Take(1) and materialises with ToArray. An empty array means no header matched. A one-element array means a real match, whatever its value is. The enumeration stops at the first matching pair, so the map is walked once and only as far as needed. The predicate inside Where is types.Any(t => p.Key.Index == (ushort)t). That keeps the comparison in the same form the getters use now, casting the enum to ushort and comparing against Index, so I make no assumption about Index's exact type beyond what already compiles.

The exception behaviour stays the same in the odd cases. If someone assigns null to PnioReadRes, Any throws an ArgumentNullException today. Where throws the same exception type for a null source. A matched null value still reaches recordData.Length in the getter and throws as before. The normal path from ParseBlocks stores a non-null array for every header, either the record bytes or the one-byte zero array, so none of this arises for parsed datagrams.

Ordering is the other thing I must not disturb. DeviceDiagnosticRecord's summary promises that when both indexes are present, the first matching pair in the dictionary's enumeration order wins. FirstOrDefault and Where plus Take(1) walk the dictionary in the same order and stop at the first pair satisfying the predicate, so the same pair is chosen. The comment that only the first of several headers sharing an index is decoded also stays true.

For a concrete case, take a map holding one header with Index equal to ResponseTypes.Im0 and its record bytes. Under the present lines, the first read of Im0Record runs Any, which finds the pair and returns true. FirstOrDefault then walks from the start again and returns that pair, and the record is built over its Value. If the block type is Im0 the record is cached. Under the new lines, TryFindRecordData walks once, stops at that pair, returns true and sets recordData to the same array. The same block-type check then decides caching. Im1Record on that map finds nothing in both versions: the old Any returns false, the new helper returns false with recordData null, and the getter returns null.

A second case is a map holding a ModuleDiagnosis header followed by a Diagnosis header. Today both lambdas match either index, so FirstOrDefault returns the ModuleDiagnosis pair because it comes first. The helper receives both types, the inner Any accepts the ModuleDiagnosis header, and Take(1) returns it. The DeviceDiagnosticRecord is the same.

The getters that validate before caching keep their checks untouched. PeIdentify still inspects ServiceRequestId.IsPeIdentify. Im0 to Im5 still compare the block header type against their own CmBlockType, and they still decode again on each call while the check rejects the bytes. The PortConfigurationRecord view still passes the whole array with no offset or length. Only where the bytes come from changes. The unchecked views from PdRealDataRecord onward become the same three-line shape each. AssetManagementRecord keeps building an AssetManagementData.

One comment must change because it becomes false: the note in DeviceDiagnosticRecord about the Any check and the two-step pattern. I rewrite it to say that the helper reports a match before the array is touched, and that every getter uses the same single lookup. The comments on Im0Record and PdRealDataRecord talk about block-type checks and the unchecked pattern, not the lookup, so they stay accurate. I place the helper directly before ParseBlocks, after the last getter, with a summary stating the ordering rule and the false/null result.

Tests should pin down that nothing observable moved. Im0Record still decodes its OrderId and Im1Record stays null on the same payload. A payload with a ModuleDiagnosis header, and one with both diagnosis indexes, should yield a DeviceDiagnosticRecord built from the first header. An empty map should leave every view null. The existing assertions on PnioReadRes counts, key order and values do not touch the getters' lookup path and keep passing as they are. A test that puts a null array into the map under the Im0 index could also confirm that Im0Record still throws rather than returning null.

@@ -86,15 +86,15 @@
             {
                 if (deviceDiagnosticRecord == null)
                 {
-                    // The Any check guards the lookup. When nothing matches, FirstOrDefault
-                    // returns a default pair whose Value is null, and reading its Length would
-                    // throw. Every getter below uses the same two-step pattern.
-                    if (PnioReadRes.Any(p => p.Key.Index == (ushort)ResponseTypes.Diagnosis || p.Key.Index == (ushort)ResponseTypes.ModuleDiagnosis))
+                    // The helper reports whether any header matched before the array is touched,
+                    // so a missing index leaves the field null. Every getter below uses the same
+                    // single lookup.
+                    byte[] recordData;
+                    if (TryFindRecordData(out recordData, ResponseTypes.Diagnosis, ResponseTypes.ModuleDiagnosis))
                     {
                         // Even if several headers share the index, only the first one found is
                         // decoded.
-                        var recordPair = PnioReadRes.FirstOrDefault(p => p.Key.Index == (ushort)ResponseTypes.Diagnosis || p.Key.Index == (ushort)ResponseTypes.ModuleDiagnosis);
-                        deviceDiagnosticRecord = new DeviceDiagnosticRecord(recordPair.Value, 0, recordPair.Value.Length);
+                        deviceDiagnosticRecord = new DeviceDiagnosticRecord(recordData, 0, recordData.Length);
                     }
                 }
                 return deviceDiagnosticRecord;
@@ -111,10 +111,10 @@
             {
                 if (portConfigurationRecord == null)
                 {
-                    if (PnioReadRes.Any(p => p.Key.Index == (ushort)ResponseTypes.IoLinkPortConfiguration))
-                    {
-                        var recordPair = PnioReadRes.FirstOrDefault(p => p.Key.Index == (ushort)ResponseTypes.IoLinkPortConfiguration);
-                        portConfigurationRecord = new PortConfigurationRecord(recordPair.Value);
+                    byte[] recordData;
+                    if (TryFindRecordData(out recordData, ResponseTypes.IoLinkPortConfiguration))
+                    {
+                        portConfigurationRecord = new PortConfigurationRecord(recordData);
                     }
                 }
                 return portConfigurationRecord;
@@ -127,10 +127,10 @@
             {
                 if (peIdentify == null)
                 {
-                    if (PnioReadRes.Any(p => p.Key.Index == (ushort)ResponseTypes.ProfiEnergy))
-                    {
-                        var recordPair = PnioReadRes.FirstOrDefault(p => p.Key.Index == (ushort)ResponseTypes.ProfiEnergy);
-                        PeIdentify tempPeIdentify = new PeIdentify(recordPair.Value, 0, recordPair.Value.Length);
+                    byte[] recordData;
+                    if (TryFindRecordData(out recordData, ResponseTypes.ProfiEnergy))
+                    {
+                        PeIdentify tempPeIdentify = new PeIdentify(recordData, 0, recordData.Length);
                         // If the bytes do not carry a PeIdentify service request id, nothing is
                         // cached. The getter then returns null and decodes the bytes again on
                         // every call.
@@ -148,10 +148,10 @@
             {
                 if (im0Record == null)
                 {
-                    if (PnioReadRes.Any(p => p.Key.Index == (ushort)ResponseTypes.Im0))
-                    {
-                        var recordPair = PnioReadRes.FirstOrDefault(p => p.Key.Index == (ushort)ResponseTypes.Im0);
-                        Im0Record tempIm0Record = new Im0Record(recordPair.Value, 0, recordPair.Value.Length);
+                    byte[] recordData;
+                    if (TryFindRecordData(out recordData, ResponseTypes.Im0))
+                    {
+                        Im0Record tempIm0Record = new Im0Record(recordData, 0, recordData.Length);
                         // A record whose block header type is not Im0 is discarded, so the getter
                         // returns null instead of a mis-typed record. The Im1 to Im5 getters below
                         // repeat this check with their own block type, and they also decode again
@@ -170,10 +170,10 @@
             {
                 if (im1Record == null)
                 {
-                    if (PnioReadRes.Any(p => p.Key.Index == (ushort)ResponseTypes.Im1))
-                    {
-                        var recordPair = PnioReadRes.FirstOrDefault(p => p.Key.Index == (ushort)ResponseTypes.Im1);
-                        Im1Record tempIm1Record = new Im1Record(recordPair.Value, 0, recordPair.Value.Length);
+                    byte[] recordData;
+                    if (TryFindRecordData(out recordData, ResponseTypes.Im1))
+                    {
+                        Im1Record tempIm1Record = new Im1Record(recordData, 0, recordData.Length);
                         if ((CmBlockType)tempIm1Record.BlockHeader.BlockType == CmBlockType.Im1)
                             im1Record = tempIm1Record;
                     }
@@ -188,10 +188,10 @@
             {
                 if (im2Record == null)
                 {
-                    if (PnioReadRes.Any(p => p.Key.Index == (ushort)ResponseTypes.Im2))
-                    {
-                        var recordPair = PnioReadRes.FirstOrDefault(p => p.Key.Index == (ushort)ResponseTypes.Im2);
-                        Im2Record tempIm2Record = new Im2Record(recordPair.Value, 0, recordPair.Value.Length);
+                    byte[] recordData;
+                    if (TryFindRecordData(out recordData, ResponseTypes.Im2))
+                    {
+                        Im2Record tempIm2Record = new Im2Record(recordData, 0, recordData.Length);
                         if ((CmBlockType)tempIm2Record.BlockHeader.BlockType == CmBlockType.Im2)
                             im2Record = tempIm2Record;
                     }
@@ -206,10 +206,10 @@
             {
                 if (im3Record == null)
                 {
-                    if (PnioReadRes.Any(p => p.Key.Index == (ushort)ResponseTypes.Im3))
-                    {
-                        var recordPair = PnioReadRes.FirstOrDefault(p => p.Key.Index == (ushort)ResponseTypes.Im3);
-                        Im3Record tempIm3Record = new Im3Record(recordPair.Value, 0, recordPair.Value.Length);
+                    byte[] recordData;
+                    if (TryFindRecordData(out recordData, ResponseTypes.Im3))
+                    {
+                        Im3Record tempIm3Record = new Im3Record(recordData, 0, recordData.Length);
                         if ((CmBlockType)tempIm3Record.BlockHeader.BlockType == CmBlockType.Im3)
                             im3Record = tempIm3Record;
                     }
@@ -224,10 +224,10 @@
             {
                 if (im4Record == null)
                 {
-                    if (PnioReadRes.Any(p => p.Key.Index == (ushort)ResponseTypes.Im4))
-                    {
-                        var recordPair = PnioReadRes.FirstOrDefault(p => p.Key.Index == (ushort)ResponseTypes.Im4);
-                        Im4Record tempIm4Record = new Im4Record(recordPair.Value, 0, recordPair.Value.Length);
+                    byte[] recordData;
+                    if (TryFindRecordData(out recordData, ResponseTypes.Im4))
+                    {
+                        Im4Record tempIm4Record = new Im4Record(recordData, 0, recordData.Length);
                         if ((CmBlockType)tempIm4Record.BlockHeader.BlockType == CmBlockType.Im4)
                             im4Record = tempIm4Record;
                     }
@@ -242,10 +242,10 @@
             {
                 if (im5Record == null)
                 {
-                    if (PnioReadRes.Any(p => p.Key.Index == (ushort)ResponseTypes.Im5))
-                    {
-                        var recordPair = PnioReadRes.FirstOrDefault(p => p.Key.Index == (ushort)ResponseTypes.Im5);
-                        Im5Record tempIm5Record = new Im5Record(recordPair.Value, 0, recordPair.Value.Length);
+                    byte[] recordData;
+                    if (TryFindRecordData(out recordData, ResponseTypes.Im5))
+                    {
+                        Im5Record tempIm5Record = new Im5Record(recordData, 0, recordData.Length);
                         if ((CmBlockType)tempIm5Record.BlockHeader.BlockType == CmBlockType.Im5)
                             im5Record = tempIm5Record;
                     }
@@ -265,10 +265,10 @@
             {
                 if (pdRealDataRecord == null)
                 {
-                    if (PnioReadRes.Any(p => p.Key.Index == (ushort)ResponseTypes.PdRealData))
-                    {
-                        var recordPair = PnioReadRes.FirstOrDefault(p => p.Key.Index == (ushort)ResponseTypes.PdRealData);
-                        pdRealDataRecord = new PdRealDataRecord(recordPair.Value, 0, recordPair.Value.Length);
+                    byte[] recordData;
+                    if (TryFindRecordData(out recordData, ResponseTypes.PdRealData))
+                    {
+                        pdRealDataRecord = new PdRealDataRecord(recordData, 0, recordData.Length);
                     }
                 }
                 return pdRealDataRecord;
@@ -281,10 +281,10 @@
             {
                 if (pdPortFoDataRealRecord == null)
                 {
-                    if (PnioReadRes.Any(p => p.Key.Index == (ushort)ResponseTypes.PdPortFoDataReal))
-                    {
-                        var recordPair = PnioReadRes.FirstOrDefault(p => p.Key.Index == (ushort)ResponseTypes.PdPortFoDataReal);
-                        pdPortFoDataRealRecord = new PdPortFoDataRealRecord(recordPair.Value, 0, recordPair.Value.Length);
+                    byte[] recordData;
+                    if (TryFindRecordData(out recordData, ResponseTypes.PdPortFoDataReal))
+                    {
+                        pdPortFoDataRealRecord = new PdPortFoDataRealRecord(recordData, 0, recordData.Length);
                     }
                 }
                 return pdPortFoDataRealRecord;
@@ -297,10 +297,10 @@
             {
                 if (pdPortStatisticRecord == null)
                 {
-                    if (PnioReadRes.Any(p => p.Key.Index == (ushort)ResponseTypes.PdPortStatistic))
-                    {
-                        var recordPair = PnioReadRes.FirstOrDefault(p => p.Key.Index == (ushort)ResponseTypes.PdPortStatistic);
-                        pdPortStatisticRecord = new PdPortStatisticRecord(recordPair.Value, 0, recordPair.Value.Length);
+                    byte[] recordData;
+                    if (TryFindRecordData(out recordData, ResponseTypes.PdPortStatistic))
+                    {
+                        pdPortStatisticRecord = new PdPortStatisticRecord(recordData, 0, recordData.Length);
                     }
                 }
                 return pdPortStatisticRecord;
@@ -313,10 +313,10 @@
             {
                 if (arDataRecord == null)
                 {
-                    if (PnioReadRes.Any(p => p.Key.Index == (ushort)ResponseTypes.ArDataRecord))
-                    {
-                        var recordPair = PnioReadRes.FirstOrDefault(p => p.Key.Index == (ushort)ResponseTypes.ArDataRecord);
-                        arDataRecord = new ArDataRecord(recordPair.Value, 0, recordPair.Value.Length);
+                    byte[] recordData;
+                    if (TryFindRecordData(out recordData, ResponseTypes.ArDataRecord))
+                    {
+                        arDataRecord = new ArDataRecord(recordData, 0, recordData.Length);
                     }
                 }
                 return arDataRecord;
@@ -329,10 +329,10 @@
             {
                 if (moduleBaseUnitRecord == null)
                 {
-                    if (PnioReadRes.Any(p => p.Key.Index == (ushort)ResponseTypes.ModuleBaseUnit))
-                    {
-                        var recordPair = PnioReadRes.FirstOrDefault(p => p.Key.Index == (ushort)ResponseTypes.ModuleBaseUnit);
-                        moduleBaseUnitRecord = new ModuleBaseUnitRecord(recordPair.Value, 0, recordPair.Value.Length);
+                    byte[] recordData;
+                    if (TryFindRecordData(out recordData, ResponseTypes.ModuleBaseUnit))
+                    {
+                        moduleBaseUnitRecord = new ModuleBaseUnitRecord(recordData, 0, recordData.Length);
                     }
                 }
                 return moduleBaseUnitRecord;
@@ -345,10 +345,10 @@
             {
                 if (realIdentificationData == null)
                 {
-                    if (PnioReadRes.Any(p => p.Key.Index == (ushort)ResponseTypes.RealIdentificationData))
-                    {
-                        var recordPair = PnioReadRes.FirstOrDefault(p => p.Key.Index == (ushort)ResponseTypes.RealIdentificationData);
-                        realIdentificationData = new RealIdentificationDataRecord(recordPair.Value, 0, recordPair.Value.Length);
+                    byte[] recordData;
+                    if (TryFindRecordData(out recordData, ResponseTypes.RealIdentificationData))
+                    {
+                        realIdentificationData = new RealIdentificationDataRecord(recordData, 0, recordData.Length);
                     }
                 }
                 return realIdentificationData;
@@ -361,10 +361,10 @@
             {
                 if (im0FilterDataRecord == null)
                 {
-                    if (PnioReadRes.Any(p => p.Key.Index == (ushort)ResponseTypes.Im0FilterData))
-                    {
-                        var recordPair = PnioReadRes.FirstOrDefault(p => p.Key.Index == (ushort)ResponseTypes.Im0FilterData);
-                        im0FilterDataRecord = new Im0FilterDataRecord(recordPair.Value, 0, recordPair.Value.Length);
+                    byte[] recordData;
+                    if (TryFindRecordData(out recordData, ResponseTypes.Im0FilterData))
+                    {
+                        im0FilterDataRecord = new Im0FilterDataRecord(recordData, 0, recordData.Length);
                     }
                 }
                 return im0FilterDataRecord;
@@ -377,10 +377,10 @@
             {
                 if (apiDataRecord == null)
                 {
-                    if (PnioReadRes.Any(p => p.Key.Index == (ushort)ResponseTypes.ApiData))
-                    {
-                        var recordPair = PnioReadRes.FirstOrDefault(p => p.Key.Index == (ushort)ResponseTypes.ApiData);
-                        apiDataRecord = new ApiDataRecord(recordPair.Value, 0, recordPair.Value.Length);
+                    byte[] recordData;
+                    if (TryFindRecordData(out recordData, ResponseTypes.ApiData))
+                    {
+                        apiDataRecord = new ApiDataRecord(recordData, 0, recordData.Length);
                     }
                 }
                 return apiDataRecord;
@@ -397,10 +397,10 @@
             {
                 if (assetManagementRecord == null)
                 {
-                    if (PnioReadRes.Any(p => p.Key.Index == (ushort)ResponseTypes.AssetManagement))
-                    {
-                        var recordPair = PnioReadRes.FirstOrDefault(p => p.Key.Index == (ushort)ResponseTypes.AssetManagement);
-                        assetManagementRecord = new AssetManagementData(recordPair.Value, 0, recordPair.Value.Length);
+                    byte[] recordData;
+                    if (TryFindRecordData(out recordData, ResponseTypes.AssetManagement))
+                    {
+                        assetManagementRecord = new AssetManagementData(recordData, 0, recordData.Length);
                     }
                 }
                 return assetManagementRecord;
@@ -413,11 +413,11 @@
             {
                 if (recordInputDataObjectElement == null)
                 {
-                    if (PnioReadRes.Any(p => p.Key.Index == (ushort)ResponseTypes.RecordInputDataObjectElement))
-                    {
-                        var recordPair = PnioReadRes.FirstOrDefault(p => p.Key.Index == (ushort)ResponseTypes.RecordInputDataObjectElement);
-                        recordInputDataObjectElement = new RecordInputDataObjectElement(recordPair.Value, 0,
-                            recordPair.Value.Length);
+                    byte[] recordData;
+                    if (TryFindRecordData(out recordData, ResponseTypes.RecordInputDataObjectElement))
+                    {
+                        recordInputDataObjectElement = new RecordInputDataObjectElement(recordData, 0,
+                            recordData.Length);
                     }
                 }
                 return recordInputDataObjectElement;
@@ -430,11 +430,11 @@
             {
                 if (recordOutputDataObjectElement == null)
                 {
-                    if (PnioReadRes.Any(p => p.Key.Index == (ushort)ResponseTypes.RecordOutputDataObjectElement))
-                    {
-                        var recordPair = PnioReadRes.FirstOrDefault(p => p.Key.Index == (ushort)ResponseTypes.RecordOutputDataObjectElement);
-                        recordOutputDataObjectElement = new RecordOutputDataObjectElement(recordPair.Value, 0,
-                            recordPair.Value.Length);
+                    byte[] recordData;
+                    if (TryFindRecordData(out recordData, ResponseTypes.RecordOutputDataObjectElement))
+                    {
+                        recordOutputDataObjectElement = new RecordOutputDataObjectElement(recordData, 0,
+                            recordData.Length);
                     }
                 }
                 return recordOutputDataObjectElement;
@@ -447,16 +447,42 @@
             {
                 if (ioLinkIoMappingRecord == null)
                 {
-                    if (PnioReadRes.Any(p => p.Key.Index == (ushort)ResponseTypes.IoLinkIoMappingRecord))
-                    {
-                        var recordPair = PnioReadRes.FirstOrDefault(p => p.Key.Index == (ushort)ResponseTypes.IoLinkIoMappingRecord);
-                        ioLinkIoMappingRecord = new IoLinkIoMappingRecord(recordPair.Value, 0,
-                            recordPair.Value.Length);
+                    byte[] recordData;
+                    if (TryFindRecordData(out recordData, ResponseTypes.IoLinkIoMappingRecord))
+                    {
+                        ioLinkIoMappingRecord = new IoLinkIoMappingRecord(recordData, 0,
+                            recordData.Length);
                     }
                 }
                 return ioLinkIoMappingRecord;
             }
         }
+
+        /// <summary>
+        /// Looks for the first pair, in the map's enumeration order, whose header Index equals one
+        /// of the given response types, and hands out its record bytes. Returns false and sets
+        /// recordData to null when no header matches. The map is walked once, and the walk stops
+        /// at the first match.
+        /// </summary>
+        private bool TryFindRecordData(out byte[] recordData, params ResponseTypes[] types)
+        {
+            // Take(1) ends the enumeration at the first matching pair, and a one-element array
+            // tells a real match apart from no match even if the stored value itself is null.
+            KeyValuePair<IodReadResHeader, byte[]>[] match = PnioReadRes
+                .Where(p => types.Any(t => p.Key.Index == (ushort)t))
+                .Take(1)
+                .ToArray();
+
+            if (match.Length == 0)
+            {
+                recordData = null;
+                return false;
+            }
+
+            recordData = match[0].Value;
+            return true;
+        }
+
         /// <summary>
         /// Walks the blocks from Offset.Payload to the end of the datagram. It stops at the first
         /// block whose header or declared contents would run past the end, so a truncated datagram
